When a measurement object that does not implement INotifyPropertyChanged is assigned to Fd, x or z, the load fails with a bare NullReferenceException that does not say which property was at fault or why. Worse, by the time it fails the old value's handler is already detached and the new value is already stored. The load is left holding an instance whose changes are never forwarded, and no change notification is raised. Such an assignment should be refused with a clear message naming the property and the offending type, and the load should stay exactly as it was. Null assignments should keep working.

The Fd, x and z setters all follow the same sequence once the new reference differs from the stored one. First they detach OnPropertyChanged from the old instance through an `as INotifyPropertyChanged` cast. Then they store the new value in the field. Then they attach the handler to the new value through the same cast, and finally they call firePropertyChanged. The attach step is guarded only by a null check on the stored value, not on the cast. So a non-null value that does not implement INotifyPropertyChanged makes the cast yield null, and `.PropertyChanged +=` throws a NullReferenceException.

The order of the steps makes that failure worse. Take a load built by the default constructor and an assignment to x of a measurement type that lacks the interface. Today the handler is removed from the constructor's x instance. m_x then points at the new object, and the exception fires before any handler is attached or any notification is raised. The caller gets an exception with no message naming x or the type, and the load has silently changed its x. The only hint in the code is a comment on the Fd setter saying the value must implement the interface for the cast to give a target.

I want the check to happen before anything is touched. A small private static helper, AsNotifier, takes the value and the property name. It returns null for null, returns the INotifyPropertyChanged view when there is one, and otherwise throws an ArgumentException. The message names the property and the full runtime type, and the parameter name is "value", which is what a setter's argument is called. Each of the three setters calls it on newValue before detaching. It then attaches to the notifier it got back instead of repeating the cast. Under the new code the same assignment to x throws "The value assigned to x is of type …, which does not implement INotifyPropertyChanged…" and m_x still holds the constructor's instance with its handler attached. No notification has been raised.

I keep the detach line as it is. m_fd, m_x and m_z are written only by their setters, so once every setter validates, an old value is always either null or a notifier and that cast cannot fail. Putting the check in one helper rather than writing three inline `if` blocks keeps the three setters identical in shape. It also keeps the message text in one place. I considered making the property types require INotifyPropertyChanged in their signatures instead, but that would change public member types that IPointload and other code probably rely on. That is out of scope for an error-handling fix.

Null remains valid. Assigning null to Fd, for instance, still skips the helper's check, detaches from the old instance, stores null and fires "Fd" with the old value and null. Assigning the same instance again is still a no-op, because the reference comparison happens before the helper is reached. The y setter does not attach handlers at all, so it needs nothing.

The serialization constructor goes through the same setters. A stream carrying a non-notifying measurement object for Fd, x or z now fails there with the ArgumentException instead of a NullReferenceException. The formatter probably wraps it in its own exception when it invokes the constructor, but the inner message will now say which property was at fault. The default constructor assigns MeasurementProperty instances, which evidently implement the interface already since construction works today. So `new VerticalLoad()` and the indexer writes callers make, such as setting Fd in kN or x in cm, are unaffected.

The Fd setter's comment about the cast needing a target becomes misleading once the check is explicit. I am rewriting it to say that the new value is checked before anything is detached, that a value without the interface is refused with an ArgumentException, and that the load then keeps its current instance and handler.

A test should assign a stub implementing IMeasurementProperty<Linear> but not INotifyPropertyChanged to x. It should assert an ArgumentException whose message contains "x" and the stub's type name, and that x still returns the original instance. It should also check that a later change through `x[Linear.cm]` still raises PropertyChanged on the load. A second case should assign null to Fd and confirm that it is accepted and that the getter returns null.

@@ -89,12 +89,16 @@
                     var oldValue = this.Fd;
                     var newValue = value;
 
+                    // The new value is checked before anything is detached, so a value that does
+                    // not implement INotifyPropertyChanged is refused with an ArgumentException and
+                    // the load keeps its current instance and handler.
+                    var notifier = AsNotifier(newValue, "Fd");
+
                     // Detach before replacing and attach after, so only the current instance
-                    // forwards its changes; the value must implement INotifyPropertyChanged for
-                    // the cast to give a target.
+                    // forwards its changes.
                     if (this.Fd != null) (this.Fd as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
                     this.m_fd = newValue;
-                    if (this.Fd != null) (this.Fd as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                    if (notifier != null) notifier.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                     this.firePropertyChanged("Fd", oldValue, newValue);
                 }
             }
@@ -114,9 +118,11 @@
                     var oldValue = this.x;
                     var newValue = value;
 
+                    var notifier = AsNotifier(newValue, "x");
+
                     if (this.x != null) (this.x as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
                     this.m_x = newValue;
-                    if (this.x != null) (this.x as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                    if (notifier != null) notifier.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                     this.firePropertyChanged("x", oldValue, newValue);
                 }
             }
@@ -158,9 +164,11 @@
                     var oldValue = this.z;
                     var newValue = value;
 
+                    var notifier = AsNotifier(newValue, "z");
+
                     if (this.z != null) (this.z as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
                     this.m_z = newValue;
-                    if (this.z != null) (this.z as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                    if (notifier != null) notifier.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                     this.firePropertyChanged("z", oldValue, newValue);
                 }
             }
@@ -322,5 +330,24 @@
             // original arguments, not under Fd, x or z.
             this.firePropertyChanged(e.PropertyName, e);
         }
+
+        /// <summary>
+        /// 変更通知取得用（通知できない値は理由を示して拒否する）
+        /// </summary>
+        /// <param name="value">設定しようとする値</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <returns>null のときは null</returns>
+        private static INotifyPropertyChanged AsNotifier(object value, string propertyName)
+        {
+            if (value == null) return null;
+            var notifier = value as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value assigned to {0} is of type {1}, which does not implement INotifyPropertyChanged; its changes could not be forwarded by this load.",
+                    propertyName, value.GetType().FullName), "value");
+            }
+            return notifier;
+        }
     }
 }
